The tests for the stand-in server's del.icio.us API try one account and one wrong password, and only on the request that lists posts. A server that accepted a request without any login, an unknown name or another account's password would still pass, and so would one that stored a post it had refused or showed one account's posts to another. Please cover these cases directly. A refused login must get 401 both when listing and when adding, and must leave nothing behind. An added post must show up only for its own account. All existing checks must stay.

The round trip test starts a server with the single account "ann" and the password "secret". It asks for the list of posts with the password "wrong" and expects 401 Unauthorized. Then it logs in properly, adds one post and finds it in the list. That pins down the plain case, but the password check has more sides than one bad password on one request.

The first gap is the kind of login that fails. "wrong" has nothing in common with "secret", so the test cannot tell an exact comparison from a looser one. It also says nothing about a request that carries no login, a name the server does not know, or a password that belongs to somebody else. With one account in the dictionary, that last case cannot even be expressed.

The second gap is the request. Only v1/posts/all is tried with a bad password, while v1/posts/add is the request that changes something. Expecting 401 there is not enough by itself, because a server could store the post first and refuse afterwards. So after each refusal I also want to read the lists with good logins and see that the post is absent.

The third gap is ownership. With "ann" alone, a server that keeps one common list for everybody behaves exactly like one that keeps a list per account. ServerDeliciousTests and WidgetDeliciousTests start the server with several accounts, so a mixed-up list could confuse those tests in ways that are harder to trace than a direct failure here.

For the refused logins I choose a Theory with four rows: no login at all, "ann" with "Secret", "ann" with "pass word", and "nobody" with "secret". The second row differs from the real password only in case, the third uses the password of the account "bob", and the fourth pairs an unknown name with a password that is valid for "ann". Separate rows are better than a loop inside one test, because a failure then names the login that caused it, and every row gets a fresh server with no posts from an earlier row.

The row without a login uses null for the name, and in that case the test leaves Credentials unset. A NetworkCredential with empty strings would be a different case, since it can still lead the client to send a login. An unset property is the plain way to say that the request has none.

Take "ann" with "Secret" as an example. If the server ignored case, the present test would still pass, because "wrong" is refused either way. Under the new row, DownloadString would return the list instead of throwing, so Assert.Throws would fail at the first request. With an exact comparison both requests throw, both carry 401, and the two lists read afterwards do not contain the post.

For ownership I extend the round trip instead of writing another test, since it already has an added post in hand. Suppose the server kept one shared list. Today "ann" adds the post, sees it, and the test ends successfully. With "bob" as a second account, the last request would return text containing the same post element, and Assert.DoesNotContain would fail. The checks for the wrong password, for code="done" and for the post in the list of "ann" all stay.

Expecting an error status takes the same two steps every time: catch the WebException, then compare the StatusCode of its response. The 404 check for users.txt and the 401 check each spell this out now, and the new cases need it twice more. I therefore move it into a small private method, AssertStatus, and use it in all these places. The exception type and the compared status remain the same, so neither existing check gets weaker.

The two request strings and the start of the expected post element are now needed in more than one test, so they become private constants. This matters most for the negative checks. If the text searched for with DoesNotContain drifted away from the text that the successful round trip finds, the negative check would pass for no reason. With AddedPost shared, the round trip proves that this text really appears when a post is stored. The note about "x%20y" moves along with the query it explains.

Two assumptions about the server still have to be checked when the tests run. An unknown name should get 401 and not some other error status, and an account without posts should answer the list request with a success status, because DownloadString would throw otherwise. Both are probably true of a server that stands in for this API. A request without a login should be safe to expect as refused, since WebClient normally sends its credentials only after the server has challenged it.

Start keeps its signature and its behaviour, so the other test classes that call it are not affected. The comment at the top of the file and the one above the class describe what is tested, and the latter speaks of a single round trip, so both need to mention the new ground. The new test stops its server in a finally block like the others, so a failing row does not leave a listener behind.

@@ -1,6 +1,7 @@
 /*
  * Tests the server on a free loopback port by talking to it directly with WebClient. They check
- * the files it serves and the password check of its del.icio.us API. Start is also used by
+ * the files it serves, the password check of its del.icio.us API, and that an added post shows
+ * up for its own account only. Start is also used by
  * ServerDeliciousTests, and each test here stops its server in a finally block.
  */
 using System;
@@ -15,11 +16,18 @@
 namespace Tests
 {
     // The stand-in server of stubs/server on a free loopback port: the update and banner hosts'
-    // plain files, and one round trip of the del.icio.us API (the rest goes through HTMLUtils in
-    // ServerDeliciousTests.cs).
+    // plain files, and one round trip and the refused logins of the del.icio.us API (the rest goes
+    // through HTMLUtils in ServerDeliciousTests.cs).
     public class ServerTests
     {
         internal static string Files = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "files");
+
+        // The del.icio.us requests sent here, each appended to the base URL. The query is
+        // URL-encoded, so "x%20y" sends the tags "x y".
+        private const string AllPosts = "v1/posts/all?";
+        private const string AddPost = "v1/posts/add?&url=http%3A%2F%2Fa.example%2F&description=A&tags=x%20y&replace=yes";
+        // How the post sent by AddPost begins in the list of all posts.
+        private const string AddedPost = "<post href=\"http://a.example/\" description=\"A\"";
 
         internal static Server Start(Dictionary<string, string> p_accounts, out string p_base, string p_folder = null)
         {
@@ -35,6 +43,13 @@
             // The base URL ends in a slash, and every request path is appended to it.
             p_base = "http://127.0.0.1:" + port + "/";
             return server;
+        }
+
+        // WebClient throws on an error status, and the response inside the exception carries it.
+        private static void AssertStatus(HttpStatusCode p_expected, WebClient p_web, string p_url)
+        {
+            WebException error = Assert.Throws<WebException>(() => p_web.DownloadString(p_url));
+            Assert.Equal(p_expected, ((HttpWebResponse)error.Response).StatusCode);
         }
 
         [Fact]
@@ -69,10 +84,8 @@
                     }
                     Assert.StartsWith(host, ad.GetAttribute("Link"));
                 }
-                // WebClient throws on an error status, and the response inside the exception
-                // carries the 404.
-                WebException missing = Assert.Throws<WebException>(() => web.DownloadString(host + "users.txt"));
-                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)missing.Response).StatusCode);
+                // A file that is not there is answered with 404 Not Found.
+                AssertStatus(HttpStatusCode.NotFound, web, host + "users.txt");
             }
             finally
             {
@@ -84,20 +97,54 @@
         public void DeliciousApiWantsTheAccountsPasswordAndKeepsWhatIsAdded()
         {
             string host;
-            Server server = Start(new Dictionary<string, string> { { "ann", "secret" } }, out host);
+            Server server = Start(new Dictionary<string, string> { { "ann", "secret" }, { "bob", "pass word" } }, out host);
             try
             {
                 WebClient web = new WebClient();
                 web.Credentials = new NetworkCredential("ann", "wrong");
                 // The wrong password is refused with 401 Unauthorized.
-                WebException refused = Assert.Throws<WebException>(() => web.DownloadString(host + "v1/posts/all?"));
-                Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)refused.Response).StatusCode);
+                AssertStatus(HttpStatusCode.Unauthorized, web, host + AllPosts);
 
                 web.Credentials = new NetworkCredential("ann", "secret");
-                // The query is URL-encoded, so "x%20y" sends the tags "x y". The post then appears
-                // in the list of all posts.
-                Assert.Contains("code=\"done\"", web.DownloadString(host + "v1/posts/add?&url=http%3A%2F%2Fa.example%2F&description=A&tags=x%20y&replace=yes"));
-                Assert.Contains("<post href=\"http://a.example/\" description=\"A\"", web.DownloadString(host + "v1/posts/all?"));
+                // The added post then appears in the list of all posts.
+                Assert.Contains("code=\"done\"", web.DownloadString(host + AddPost));
+                Assert.Contains(AddedPost, web.DownloadString(host + AllPosts));
+
+                // It belongs to ann alone, so the other account's list does not have it.
+                web.Credentials = new NetworkCredential("bob", "pass word");
+                Assert.DoesNotContain(AddedPost, web.DownloadString(host + AllPosts));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        // No login at all, the password in another case, the other account's password, and a name
+        // without an account.
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("ann", "Secret")]
+        [InlineData("ann", "pass word")]
+        [InlineData("nobody", "secret")]
+        public void DeliciousApiRefusesOtherLoginsAndKeepsNothingOfTheirs(string p_name, string p_password)
+        {
+            string host;
+            Server server = Start(new Dictionary<string, string> { { "ann", "secret" }, { "bob", "pass word" } }, out host);
+            try
+            {
+                WebClient web = new WebClient();
+                // Without a name the client has no login to send.
+                if (p_name != null)
+                    web.Credentials = new NetworkCredential(p_name, p_password);
+                AssertStatus(HttpStatusCode.Unauthorized, web, host + AllPosts);
+                AssertStatus(HttpStatusCode.Unauthorized, web, host + AddPost);
+
+                // The refused post must not have reached either account.
+                web.Credentials = new NetworkCredential("ann", "secret");
+                Assert.DoesNotContain(AddedPost, web.DownloadString(host + AllPosts));
+                web.Credentials = new NetworkCredential("bob", "pass word");
+                Assert.DoesNotContain(AddedPost, web.DownloadString(host + AllPosts));
             }
             finally
             {
